In Field, the properties that return only evaluators, heap evaluators, columns and field evaluators each carry their own copy of the same loop: walk the child links of a role, keep one kind, wrap each match. The lookups beside them also hold their result in a local only to return it. The rule that a shared role must be filtered by kind is therefore written four times and could drift.

The filtering walk should exist once, and the accessors should state only their role and kind. Public members, results and ordering must stay as they are.

I start from the four collection properties, OnlyFieldEvaluators, HeapFieldEvaluators, FieldColumns and FieldEvaluators. Each creates an empty list, loops over Node.Children for a role, tests every link with Is, adds the wrapped link when the test passes, and hands the list to the matching collection constructor. Only three things vary between them: the role walked, the kind tested, and the typed class that wraps the link.

That repetition matters because the kind test is not decoration. OnlyFieldEvaluators and HeapFieldEvaluators walk the very same role, OneToOneAttributeEvaluator__Attribute, and the test is all that separates their results. With the loop written out each time, someone who adjusts the walk in one property can easily miss the others, and a copied property with one of its names left unchanged still looks right at a glance.

So I want one private method, LinksOfKind, that owns the list, the loop and the condition. Each property passes it the child links, a test and a way to wrap a link, and then builds its own collection from the list that comes back. The role and the kind remain in the property itself, where a reader looks for them.

The shape of the parameters needs some thought. I could pass the role and the kind as values and let the method call Node.Children and Is itself, which would make the calls shorter. That would tie the signature to the types of the Structure members, and nothing in these accessors names those types. Passing the result of Node.Children and two small delegates keeps every call on Structure, Node and LinkNode in exactly the form it has now, so I do not have to guess a type.

For the links parameter I choose the non-generic IEnumerable, which calls for System.Collections next to the generic namespace. The present loops declare their variable as LinkNode, and a foreach converts each element to that type, so the same loop over IEnumerable works whether or not the children come back as a generic sequence. The one assumption is that the returned type implements IEnumerable. That is very probably so for something already used in foreach, and the compiler settles it at once.

The type argument is explicit in each call, for example LinksOfKind<FieldColumn>. Inference from the lambda would probably work too, but the explicit form guarantees that each constructor receives the same list type as today, List<FieldColumn> in that case. It also sidesteps any confusion from members of Field that share their names with types, since a type argument is read as a type just as it is in the present List declarations. For the same reason the fully qualified names in front of New stay as they are.

The neighbouring lookups have a smaller version of the same clutter. HeapFieldEvaluator, for instance, finds a link, stores the wrapped result in heapFieldEvaluator and returns that variable on the next line. InsertFieldEvaluator already returns the result of New directly, so I bring the four lookups to that form. The call to Node.Child and the arguments to New do not change, and whatever New makes of a missing link is returned exactly as before.

Take a field with three links under the shared role, in the order only A, heap B, only C. Today OnlyFieldEvaluators starts an empty list, adds A, skips B, adds C and passes a list of two to its constructor, while HeapFieldEvaluators makes its own pass and ends with B alone. Afterwards, LinksOfKind receives the same three links from each property. With the only test it returns A and C in that order, and with the heap test it returns B.

A field with no links under PropertyColumn__Property is the other case worth following. The present FieldColumns loop never runs its body, so the constructor gets an empty list and not null. LinksOfKind also creates its list before looping and returns it untouched, so FieldColumns still builds its collection from an empty list. A role holding only links of other kinds gives the same outcome, because each link fails the test and nothing is added.

Timing stays equivalent as well. The method fills a complete list before the collection constructor runs, as the current code does, and it calls the wrap delegate only after the test has passed, so New never sees a link of the wrong kind. An iterator with yield would be a little shorter, but it would postpone the walk and would not supply the List that is passed today. An exception from Is or New still leaves through the property unhandled, since the method catches nothing.

The method can be private and static because it needs nothing from the field beyond its arguments; the lambdas bring typedRuleSet with them. StringField, IntField, DateTimeField and IconField derive from Field, and keeping the method private means they gain no new member to depend on. The public signatures are untouched, so callers have nothing to adapt. I leave the insert methods alone: their kinds and value slots are the actual content of each call, and merging them would need the Structure types I am avoiding. The comments about shared roles stay beside the properties they explain, and the note on the new method states the general rule once.

A test should build one field with a mix of only and heap links and check both properties for membership and order, since those two share a role and would expose swapped kinds immediately. It should then check that FieldColumns skips a link of another column kind and is empty for a field without columns, and that FieldEvaluators keeps its own kind only. One call to each lookup with a linked target, compared with the entry in the matching collection, covers the direct returns.

@@ -8,6 +8,7 @@
  * an insert creates a new link.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -71,22 +72,19 @@
 			// Uses the attribute role that one-to-one attribute evaluators also use, and the link
 			// found is not filtered by kind here.
 			LinkNode linkOnlyFieldEvaluator = Node.Child( typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute, onlyEvaluator.Node);
-			OnlyFieldEvaluator onlyFieldEvaluator = Norrizo.Ralvivia.TypedRuleSet.OnlyFieldEvaluator.New( typedRuleSet, linkOnlyFieldEvaluator);
-			return onlyFieldEvaluator;
+			return Norrizo.Ralvivia.TypedRuleSet.OnlyFieldEvaluator.New( typedRuleSet, linkOnlyFieldEvaluator);
 		}
 		public OnlyFieldEvaluators OnlyFieldEvaluators
 		{
 			get
 			{
-				List<OnlyFieldEvaluator> onlyFieldEvaluators = new List<OnlyFieldEvaluator>();
 				// Only and heap evaluators share one role, so each link is tested for its kind.
 				// For example, two only links and one heap link give two entries here and one in
 				// HeapFieldEvaluators.
-				foreach (LinkNode linkNode in Node.Children( typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute))
-				{
-					if( linkNode.Is( typedRuleSet.Structure.OnlyFieldEvaluator)) onlyFieldEvaluators.Add( Norrizo.Ralvivia.TypedRuleSet.OnlyFieldEvaluator.New( typedRuleSet, linkNode));
-				}
-				return new OnlyFieldEvaluators( typedRuleSet, onlyFieldEvaluators);
+				return new OnlyFieldEvaluators( typedRuleSet, LinksOfKind<OnlyFieldEvaluator>(
+					Node.Children( typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute),
+					linkNode => linkNode.Is( typedRuleSet.Structure.OnlyFieldEvaluator),
+					linkNode => Norrizo.Ralvivia.TypedRuleSet.OnlyFieldEvaluator.New( typedRuleSet, linkNode)));
 			}
 		}
 		public OnlyFieldEvaluator InsertOnlyFieldEvaluator( OneToOneEvaluator oneToOneEvaluator, string fieldValue)
@@ -100,19 +98,16 @@
 		public HeapFieldEvaluator HeapFieldEvaluator( HeapEvaluator heapEvaluator)
 		{
 			LinkNode linkHeapFieldEvaluator = Node.Child( typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute, heapEvaluator.Node);
-			HeapFieldEvaluator heapFieldEvaluator = Norrizo.Ralvivia.TypedRuleSet.HeapFieldEvaluator.New( typedRuleSet, linkHeapFieldEvaluator);
-			return heapFieldEvaluator;
+			return Norrizo.Ralvivia.TypedRuleSet.HeapFieldEvaluator.New( typedRuleSet, linkHeapFieldEvaluator);
 		}
 		public HeapFieldEvaluators HeapFieldEvaluators
 		{
 			get
 			{
-				List<HeapFieldEvaluator> heapFieldEvaluators = new List<HeapFieldEvaluator>();
-				foreach (LinkNode linkNode in Node.Children( typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute))
-				{
-					if( linkNode.Is( typedRuleSet.Structure.HeapFieldEvaluator)) heapFieldEvaluators.Add( Norrizo.Ralvivia.TypedRuleSet.HeapFieldEvaluator.New( typedRuleSet, linkNode));
-				}
-				return new HeapFieldEvaluators( typedRuleSet, heapFieldEvaluators);
+				return new HeapFieldEvaluators( typedRuleSet, LinksOfKind<HeapFieldEvaluator>(
+					Node.Children( typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute),
+					linkNode => linkNode.Is( typedRuleSet.Structure.HeapFieldEvaluator),
+					linkNode => Norrizo.Ralvivia.TypedRuleSet.HeapFieldEvaluator.New( typedRuleSet, linkNode)));
 			}
 		}
 		public HeapFieldEvaluator InsertHeapFieldEvaluator( OneToOneEvaluator oneToOneEvaluator, string fieldValue)
@@ -127,41 +122,35 @@
 			// Finds this field's column link in the given view through the
 			// PropertyColumn__Property role.
 			LinkNode linkFieldColumn = Node.Child( typedRuleSet.Structure.PropertyColumn__Property, view.Node);
-			FieldColumn fieldColumn = Norrizo.Ralvivia.TypedRuleSet.FieldColumn.New( typedRuleSet, linkFieldColumn);
-			return fieldColumn;
+			return Norrizo.Ralvivia.TypedRuleSet.FieldColumn.New( typedRuleSet, linkFieldColumn);
 		}
 		public FieldColumns FieldColumns
 		{
 			get
 			{
-				List<FieldColumn> fieldColumns = new List<FieldColumn>();
 				// The column role is shared by property columns in general, so links of other
 				// column kinds are skipped.
-				foreach (LinkNode linkNode in Node.Children( typedRuleSet.Structure.PropertyColumn__Property))
-				{
-					if( linkNode.Is( typedRuleSet.Structure.FieldColumn)) fieldColumns.Add( Norrizo.Ralvivia.TypedRuleSet.FieldColumn.New( typedRuleSet, linkNode));
-				}
-				return new FieldColumns( typedRuleSet, fieldColumns);
+				return new FieldColumns( typedRuleSet, LinksOfKind<FieldColumn>(
+					Node.Children( typedRuleSet.Structure.PropertyColumn__Property),
+					linkNode => linkNode.Is( typedRuleSet.Structure.FieldColumn),
+					linkNode => Norrizo.Ralvivia.TypedRuleSet.FieldColumn.New( typedRuleSet, linkNode)));
 			}
 		}
 		public FieldEvaluator FieldEvaluator( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction)
 		{
 			LinkNode linkFieldEvaluator = Node.Child( typedRuleSet.Structure.PropertyEvaluator__Property, insertingUpdatingOutgoingNodeAction.Node);
-			FieldEvaluator fieldEvaluator = Norrizo.Ralvivia.TypedRuleSet.FieldEvaluator.New( typedRuleSet, linkFieldEvaluator);
-			return fieldEvaluator;
+			return Norrizo.Ralvivia.TypedRuleSet.FieldEvaluator.New( typedRuleSet, linkFieldEvaluator);
 		}
 		public FieldEvaluators FieldEvaluators
 		{
 			get
 			{
-				List<FieldEvaluator> fieldEvaluators = new List<FieldEvaluator>();
 				// Only FieldEvaluator links are kept from the property evaluator links of this
 				// field.
-				foreach (LinkNode linkNode in Node.Children( typedRuleSet.Structure.PropertyEvaluator__Property))
-				{
-					if( linkNode.Is( typedRuleSet.Structure.FieldEvaluator)) fieldEvaluators.Add( Norrizo.Ralvivia.TypedRuleSet.FieldEvaluator.New( typedRuleSet, linkNode));
-				}
-				return new FieldEvaluators( typedRuleSet, fieldEvaluators);
+				return new FieldEvaluators( typedRuleSet, LinksOfKind<FieldEvaluator>(
+					Node.Children( typedRuleSet.Structure.PropertyEvaluator__Property),
+					linkNode => linkNode.Is( typedRuleSet.Structure.FieldEvaluator),
+					linkNode => Norrizo.Ralvivia.TypedRuleSet.FieldEvaluator.New( typedRuleSet, linkNode)));
 			}
 		}
 		public FieldEvaluator InsertFieldEvaluator( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction, string fieldValue)
@@ -171,5 +160,19 @@
 			LinkNode linkFieldEvaluator = Node.InsertChild( typedRuleSet.Structure.FieldEvaluator, typedRuleSet.Structure.PropertyEvaluator__Property, insertingUpdatingOutgoingNodeAction.Node,   new FieldValue( typedRuleSet.Structure.FieldEvaluator__FieldValue, fieldValue));
 			return Norrizo.Ralvivia.TypedRuleSet.FieldEvaluator.New( typedRuleSet, linkFieldEvaluator);
 		}
+		/// <summary>
+		/// Walks the child links of one role in order and wraps those that pass the kind test. A
+		/// role can be shared by links of several kinds, so every collection states the kind it
+		/// wants. No match gives an empty list.
+		/// </summary>
+		private static List<TLink> LinksOfKind<TLink>( IEnumerable linkNodes, Func<LinkNode, bool> isOfKind, Func<LinkNode, TLink> wrap)
+		{
+			List<TLink> links = new List<TLink>();
+			foreach (LinkNode linkNode in linkNodes)
+			{
+				if( isOfKind( linkNode)) links.Add( wrap( linkNode));
+			}
+			return links;
+		}
 	}
 }
